Off Android, `TJAds.tags` always returns an empty list. In the editor and desktop builds there is then no way to try the tag-dependent setup, such as the branches that check for the `channel` tag or for at least one tag. Testing those paths needs a device every time.

Callers should be able to assign `TJAds.tags` to simulate a set of ad network tags on non-Android platforms. The value should last across play sessions, and assigning null should clear it. On Android the tags must still come from the device and nowhere else. When nothing has been simulated, the result must stay exactly as it is today.

Today `tags` is a read-only property. On Android it calls `ADTags` on the `tj.ADS.ExApi` Java class, logs the JSON it gets back and deserializes it into a `List<Tag>`. On every other platform it returns a fresh empty list. The config helper probably branches on this list. It checks whether it contains `Tag.channel`, whether there is at least one tag and no channel tag, and whether the count is zero. In the editor only the last branch can ever run. The other two depend on what the device reports, and nothing short of a build can change that.

The property needs a setter. Off Android, that setter supplies the list the getter returns. The file already keeps per-user state in `PlayerPrefs` under a `"TJAds."` prefix, as `freeAd` does with `"TJAds." + nameof(freeAd)`. Storing the simulated tags the same way, under `"TJAds." + nameof(tags)`, follows that pattern. It also means the setting survives entering and leaving play mode, which a static field would not. A static field would also reset on every domain reload, so it would have to be set again from code each session.

For the stored value I use JSON through `JsonConvert`, the same library that already parses the Android answer. I serialize with a `StringEnumConverter` so the stored text uses names like `["channel"]`, not the numbers `[1]`. The names match the form the Java side most likely reports, and a person inspecting the preferences can read them. Reading back needs nothing new. `JsonConvert.DeserializeObject<List<Tag>>` accepts both names and numbers, as it already does for the Android JSON. The converter lives in `Newtonsoft.Json.Converters`, so that namespace has to be imported. Because the names are now written to saved data, renaming a `Tag` member would break stored values. I put a short comment on the enum to say so.

On Android the simulated list must never take effect. A value left over from testing must not change what a release build does on a device. The getter keeps its Android branch first and unchanged, and only the non-Android path consults the stored key. I make the setter refuse to store anything on Android and log a warning. That way nothing stale accumulates there, and a caller who sets it by mistake on a device sees why it had no effect. Other options were to store the value anyway and ignore it, or to let it override the device on Android too. The first leaves dead data behind, and the second is exactly the accidental-release risk I want to avoid.

Clearing needs a way in, and assigning null is the natural one for a property. It calls `PlayerPrefs.DeleteKey`, after which the getter falls back to the empty list. Reading depends on `PlayerPrefs.HasKey`, not on comparing the stored string against some default, so an absent key and a present key can never be confused. An empty list assigned by a caller is stored as `[]` and reads back as an empty list. That gives the same visible result as no override, which is what a caller would expect.

The getter keeps handing out a new list on every read, as it does today. Callers that modify the returned list therefore still cannot alter the stored state by accident. The simulated read also logs its JSON. It uses a prefix like the Android branch's `"ADTags = "` log, but marked as simulated, so a log from the editor is not mistaken for one from a device.

Two examples make the behaviour concrete. In the editor with nothing stored, reading `tags` today gives an empty list, and after the change `HasKey` is false, so it still gives an empty list with `Count` 0. The existing checks behave identically, and a test that only reads the tags keeps its outcome. Next, suppose a test assigns a list holding `Tag.channel`. Today that does not compile, because there is no setter. After the change it stores `["channel"]`, and the next read returns a one-element list containing `Tag.channel`. The config helper then takes its channel branch instead of the zero-count one. Assigning null afterwards deletes the key, and the read returns an empty list again.

On Android with a stored value left from an earlier editor session, nothing changes. The platform check runs first and returns the Java result. The stored key cannot exist on the device anyway, because the setter never writes it there.

The comment inside the getter currently says other platforms get an empty list. That stops being fully true, so I rewrite it to mention the stored list. The file's header comment describes what the class reads and stores, and I extend it with the simulated tags. The `freeAd` property, the show and ready wrappers, and the `Param` type are untouched.

A test should pin down four things. First, with no stored value the editor read is empty. Second, after assigning a list with `channel` and `gdt`, a read returns both, in order. Third, assigning null brings back the empty list. Fourth, the stored string under `"TJAds.tags"` uses enum names. The test should clear the key in teardown so it does not leak into other tests that rely on an empty tag list.

@@ -2,10 +2,12 @@
  * Static wrapper over TJ.ADS.Api for banners, normal ads and reward ads. Each parameterless
  * overload builds a fresh Param and forwards to the overload that takes one. The show and remove
  * calls also log a warning first. It also reads ad network tags from an Android Java class and
- * keeps a freeAd flag in PlayerPrefs.
+ * keeps a freeAd flag in PlayerPrefs. Off Android, tags can be simulated by assigning the tags
+ * property; the list is kept in PlayerPrefs until null is assigned.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using UnityEngine;
 
 public static class TJAds
@@ -43,6 +45,8 @@
         }
     }
 
+    // Member names are written to PlayerPrefs for simulated tags; renaming one breaks stored
+    // values.
     public enum Tag
     {
         none,
@@ -121,8 +125,8 @@
     {
         get
         {
-            // Each read calls into Java and parses the JSON again; other platforms get an empty
-            // list.
+            // Each read calls into Java and parses the JSON again; other platforms get the list
+            // stored through the setter, or an empty list when none is stored.
             if (Application.platform == RuntimePlatform.Android)
             {
                 using var jc = new AndroidJavaClass("tj.ADS.ExApi");
@@ -130,7 +134,29 @@
                 Debug.Log("ADTags = " + json);
                 return JsonConvert.DeserializeObject<List<Tag>>(json);
             }
+            if (PlayerPrefs.HasKey("TJAds." + nameof(tags)))
+            {
+                var stored = PlayerPrefs.GetString("TJAds." + nameof(tags));
+                Debug.Log("ADTags (simulated) = " + stored);
+                return JsonConvert.DeserializeObject<List<Tag>>(stored);
+            }
             return new List<Tag>();
+        }
+        set
+        {
+            // Simulated tags only apply off Android; the device always reports its own tags.
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                Debug.LogWarning("TJAds.tags cannot be simulated on Android; value ignored");
+                return;
+            }
+            if (value == null)
+            {
+                PlayerPrefs.DeleteKey("TJAds." + nameof(tags));
+                return;
+            }
+            PlayerPrefs.SetString("TJAds." + nameof(tags),
+                JsonConvert.SerializeObject(value, new StringEnumConverter()));
         }
     }
 
